The scraper hands back links exactly as they appear in the page markup. When the site uses relative links, such as a root-relative chapter path, a "../" cover image or a scheme-relative "//" image source, those values reach the downloader as fragments that cannot be fetched on their own. Item links, cover URLs, chapter links and image links should come back absolute, resolved against the page each one was read from. Links that are already absolute must stay exactly as they are. There should also be a way to switch resolution off and get the raw values back.

All four stages of this scraper read URLs out of downloaded HTML with a regex or an extractor and store the text more or less as it stands. GetItems trims group 1 of each listing match, decodes it and passes it to item.Url. FillDetails stores the trimmed first group of the cover pattern as CoverUrl and hands the page to NormalizeUrl, which builds chapter LinkItems the same way GetItems builds items. GetDownloadLinks takes group 1 of each image match, replaces one resolved substring with "/", decodes it and adds it to the list. None of these steps looks at whether the result is a complete URL.

That is fine only while the site writes absolute links everywhere. As soon as a page uses a root-relative href, a "../" path, a bare query string or a scheme-relative "//" source, the value stored on the Chapter or LinkItem is a fragment. The next stage, or the image downloader, probably passes that value straight to HttpFetcher, which cannot fetch a path without a scheme and host. The scraper already knows the missing context, because every one of these links comes from a page it just requested by URL: the listing URL in GetItems, item.Url() in FillDetails, and link.Url() in GetDownloadLinks.

I want one private helper that takes a page URL and a link and returns the absolute form. It does nothing when the link is empty, when the page URL is missing or not absolute, or when the link already names a scheme. Otherwise it calls Uri.TryCreate(baseUri, link, out resolved) and returns resolved.AbsoluteUri. If either TryCreate fails, the link comes back unchanged. Everything it needs is in System, which the file already imports, so no new using is required.

The scheme check matters more than it first seems. I could have asked Uri.TryCreate(link, UriKind.Absolute) whether the link is absolute, but on some runtimes a root-relative path like "/series/12/" parses as an absolute file URI, and then it would never be resolved. I could also pass absolute links through the Uri class and take AbsoluteUri, but that rewrites them: spaces become %20, the host is lower-cased, a bare host gets a trailing slash. Callers today get absolute links byte for byte, and I want that to stay. So a small HasScheme check looks for a colon preceded only by a letter and then letters, digits, "+", "-" or ".", which is the shape of a URI scheme. That keeps http:, https:, data: and javascript: links untouched. It also stops a query such as "?a=b:c" from being mistaken for a scheme, because "?" is not allowed in one.

For GetItems, the listing URL is currently inlined in the DownloadPage call. I pull it into a local, listUrl, so the same value can serve as the base for every item link. The request itself is unchanged. In the match loop, the resolution wraps the decoded URL, so the existing order stays: trim, then decode, then resolve. Decoding has to come first because an href holding "&amp;" in its query would otherwise be resolved with the entity still in it. I extend the comment about trimming and decoding to say that resolution comes last.

NormalizeUrl(String) is an override, and its signature belongs to the base class, so I cannot add a parameter to it. Instead, the override delegates to a new public overload, NormalizeUrl(String mangaString, String baseUrl), which holds the existing loop and try/catch. The override passes null as the base, and the helper returns links unchanged when the base is empty, so anyone calling the one-argument form gets exactly what they get today. FillDetails calls the two-argument form with item.Url(). The catch in the overload still returns null on any exception, so the comment in FillDetails about a null result and the NullReferenceException on Count remains true. The helper never throws on its own, because it only uses TryCreate.

In FillDetails the cover value is resolved against item.Url() after the existing Trim. An empty cover match stays empty because the helper returns empty links as they are, so a page without a cover does not suddenly report the page URL as its cover. That is the one resolution result I have to rule out explicitly, since resolving an empty reference against a base yields the base itself.

In GetDownloadLinks the image link is resolved against link.Url() after the substring replacement and the decode. The replacement runs on the still-encoded text, and I leave it where it is. Resolving last means whatever path that replacement produces is what gets joined to the chapter page URL. The order of imageLinkList is untouched, and the comment saying links keep page order stays true.

The switch is a public bool property, ResolveRelativeUrls, declared in the Initialization region. The constructor sets it to true next to SaveCookies and FollowRedirects, so a scraper built through the registration delegate, which only calls new BoardScraper(), resolves links by default. That is the behaviour the task wants. A caller who needs raw markup values can set it to false, and then the helper returns every link unchanged, which gives exactly today's output in all four stages.

There is one known limit. The constructor sets FollowRedirects to true, so a page can be served from a URL different from the one requested. HttpFetcher.DownloadPage returns only the page text, so the final URL is probably not available here, and I resolve against the requested URL. For the usual case of a redirect within the same site, this still produces a usable link. A cross-host redirect with relative links on the target page would resolve against the wrong host, but it would be no worse off than the unusable fragment it gets today.

Two concrete cases. Suppose the listing page is requested from a path /latest/ and one match has group 1 "/series/12/". Today item.Url() is "/series/12/". With resolution it becomes the listing URL's scheme and host followed by /series/12/. Now suppose the item page for that series contains a chapter href "chapter-3/" and a cover source "../cover.jpg". Today those are stored as they stand. After the change the chapter link is the item page's origin followed by /series/12/chapter-3/, and the cover is the origin followed by /series/cover.jpg. A chapter href that is already a full https link is returned with the same characters as before, because HasScheme stops it before Uri ever sees it. A scheme-relative "//" image source on an https chapter page comes back starting with https.

Other edge cases. A value with a leading non-breaking space from &nbsp; in the href is still not trimmed, as the existing comment says; resolving it escapes that character into the path rather than dropping it. A bare "#" resolves to the page URL with a fragment. A malformed base, for example a listing string that is not an absolute URL, makes the helper return every link unchanged. Nothing here alters titles, authors, status or the ChapterCount text.

A test should pin down several cases. Absolute http and https links come back identical. Root-relative, "../", "?query" and "//" links resolve against a known base. An empty cover stays empty. A javascript: href is untouched. Both NormalizeUrl(string) and a false ResolveRelativeUrls reproduce today's raw values. An unparseable base leaves links as they are instead of turning the result into null.

@@ -23,7 +23,15 @@
         // Every HttpFetcher call in this class passes SaveCookies as its last argument.
         SaveCookies = true;
         FollowRedirects = true;
-    }
+        // Links taken from a page are made absolute against the URL of that page.
+        ResolveRelativeUrls = true;
+    }
+
+    // When true, a relative link, a root-relative path or a scheme-relative "//" link found on a
+    // page is resolved against the URL that page was requested from. Links that already carry a
+    // scheme, such as http: or https:, are kept exactly as they are. When false, every link is
+    // returned as the page gives it.
+    public bool ResolveRelativeUrls { get; set; }
 
     #endregion
 
@@ -34,7 +42,9 @@
         // An empty string is the failure value tested next. A null page would pass that test, but
         // Regex.Match then throws ArgumentNullException, which the catch turns into the second
         // message and a null result.
-        String webPage = HttpFetcher.DownloadPage(StringResolver.GetString(-128701773), Cookies, SiteSettings.Proxy, false, SaveCookies);
+        // The listing URL is kept so that relative item links can be resolved against it.
+        String listUrl = StringResolver.GetString(-128701773);
+        String webPage = HttpFetcher.DownloadPage(listUrl, Cookies, SiteSettings.Proxy, false, SaveCookies);
         if (webPage == String.Empty)
         {
             ErrorLog.ShowMessage(StringResolver.GetString(-128687888) + SiteName + StringResolver.GetString(-128687891));
@@ -54,8 +64,9 @@
 
                 // The URL is trimmed before decoding, and the title below is decoded before
                 // trimming. So whitespace produced by an entity, such as &nbsp; becoming U+00A0,
-                // is trimmed from titles but not from URLs.
-                item.Url(HttpUtility.HtmlDecode(ma.Groups[1].Value.Trim()));
+                // is trimmed from titles but not from URLs. The decoded URL is then resolved
+                // against the listing URL.
+                item.Url(ResolveUrl(listUrl, HttpUtility.HtmlDecode(ma.Groups[1].Value.Trim())));
                 item.Title(HttpUtility.HtmlDecode(ma.Groups[2].Value).Trim());
 
                 itemList.Add(item);
@@ -141,10 +152,12 @@
             {
                 item.Status(StringResolver.GetString(-128687156));
             }
-            item.CoverUrl(TextExtractor.MatchFirstGroup(webPage, StringResolver.GetString(-128701360)).Trim());
+            // The cover and the chapter links are resolved against the item URL that was
+            // requested. An empty cover stays empty instead of becoming the item URL.
+            item.CoverUrl(ResolveUrl(item.Url(), TextExtractor.MatchFirstGroup(webPage, StringResolver.GetString(-128701360)).Trim()));
             // If NormalizeUrl fails it returns null. The Count on the next line then throws
             // NullReferenceException, and the catch makes the whole call return null.
-            item.Chapters(NormalizeUrl(webPage));
+            item.Chapters(NormalizeUrl(webPage, item.Url()));
             // The count is stored as text; 12 links give "12".
             item.ChapterCount(item.Chapters().Count.ToString());
         }
@@ -185,6 +198,16 @@
     }
 
     public override List<LinkItem> NormalizeUrl(String mangaString)
+    {
+        // Without a page URL there is nothing to resolve against, so links come back as the page
+        // gives them.
+        return NormalizeUrl(mangaString, null);
+    }
+
+    // Builds the chapter list like NormalizeUrl(String), and resolves each relative link against
+    // baseUrl, the URL of the page the text came from. A null or empty baseUrl leaves links as
+    // they are.
+    public List<LinkItem> NormalizeUrl(String mangaString, String baseUrl)
     {
         try
         {
@@ -197,7 +220,7 @@
             {
                 LinkItem link = new LinkItem();
 
-                link.Url(HttpUtility.HtmlDecode(ma.Groups[1].Value.Trim()));
+                link.Url(ResolveUrl(baseUrl, HttpUtility.HtmlDecode(ma.Groups[1].Value.Trim())));
                 link.Title(HttpUtility.HtmlDecode(ma.Groups[2].Value).Trim());
 
                 linkList.Add(link);
@@ -234,6 +257,8 @@
                 // HTML-encoded, and decoding happens afterwards.
                 newLink = newLink.Replace(StringResolver.GetString(-128684770), "/");
                 newLink = HttpUtility.HtmlDecode(newLink);
+                // Resolution comes last, so it sees the replaced and decoded link.
+                newLink = ResolveUrl(link.Url(), newLink);
                 imageLinkList.Add(newLink);
             }
             // Image links keep the order they have on the page.
@@ -244,5 +269,47 @@
             return null;
         }
     }
+
+    // Turns a link found on a page into an absolute URL, using pageUrl as the base. An empty link,
+    // or a link that names its own scheme (http:, https:, data:, javascript: and so on), is
+    // returned unchanged, character for character. A link that cannot be resolved, or any link
+    // when pageUrl is missing or not absolute or ResolveRelativeUrls is false, is also returned
+    // unchanged, so resolution never turns a usable result into a failure.
+    private String ResolveUrl(String pageUrl, String link)
+    {
+        if (!ResolveRelativeUrls || String.IsNullOrEmpty(link) || String.IsNullOrEmpty(pageUrl))
+            return link;
+
+        if (HasScheme(link))
+            return link;
+
+        Uri baseUri;
+        if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out baseUri))
+            return link;
+
+        Uri resolved;
+        if (!Uri.TryCreate(baseUri, link, out resolved))
+            return link;
+
+        return resolved.AbsoluteUri;
+    }
+
+    // True when the link starts with a URI scheme: a letter, then letters, digits, "+", "-" or
+    // ".", then a colon. A colon that comes after "/", "?" or "#" does not count, so paths and
+    // queries that contain a colon are still treated as relative.
+    private static bool HasScheme(String link)
+    {
+        int colon = link.IndexOf(':');
+        if (colon <= 0 || !Char.IsLetter(link[0]))
+            return false;
+
+        for (int i = 1; i < colon; i++)
+        {
+            char c = link[i];
+            if (!Char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                return false;
+        }
+        return true;
+    }
     #endregion
 }
